When defining the value groups for gridding, a user can only append an interval after the last one or delete one. Refining a group in the middle of the list, or joining two neighbours, means deleting rows and retyping limits, and any replacement row lands at the end, out of order. We want the grouping view model to offer splitting a given interval into two equal halves and merging a given interval with the one after it in the list, with the result staying in place. The view will bind to these as SplitRowCommand and MergeRowCommand. Adding and deleting should work as they do now.

The list of groups can be changed through two commands today. AddRowCommand takes the last interval, starts the new one at its upper limit and gives it the same width. DeleteRowCommand removes the interval it is handed. Everything else is left to typing limits into rows. That is fine for building a list from the bottom up, but poor for adjusting one that already exists, which is most of the work once a user has looked at a first set of grids.

Take the intervals 0 to 10, 10 to 20 and 20 to 30, and suppose the middle group turns out to be too coarse. Adding a row gives 30 to 40 at the end. The user then has to retype that row as 15 to 20 and shorten the middle one to 10 to 15, and the list reads out of order afterwards. Joining the first two groups is no better: delete 10 to 20, then retype the upper limit of the first row. Each retyped limit is a chance to leave a gap or an overlap between groups that used to meet exactly.

Two operations cover both cases: halve an interval, and join an interval with its successor. With the same list, splitting the middle row gives 0 to 10, 10 to 15, 15 to 20 and 20 to 30. Merging the first row instead gives 0 to 20 and 20 to 30. Both follow the pattern of DeleteRowCommand, with the row passed as the command parameter, so a view can bind them the same way. I considered letting AddRowCommand insert after a given row, but that changes what an existing command does, and the new interval would still overlap the one that follows it.

The more obvious way to split is to lower the row's own UpperLimit and insert a second row. I prefer to put a fresh IntervalLine into the slot. Whether IntervalLine announces changes to its limits still has to be checked, whereas replacing an item in an ObservableCollection always raises a change that a bound list can follow. The price is that the view probably loses its selection on the replaced row, which seems acceptable.

The split needs a middle strictly between the two limits. An interval such as 5 to 5 has none, and neither does a reversed one such as 8 to 3, whose midpoint lies below its lower limit. Halving these would only multiply bad rows, so they stay as they are. I write the test as a negated positive condition, so that a midpoint that comes out as NaN or infinity, as it would with an infinite limit, also ends in doing nothing. Computing the middle as the lower limit plus half the width keeps it in whatever numeric type the limits have.

For the merge, simply taking the lower limit of the first row and the upper limit of the second works only when the rows are in ascending order. Since limits are freely editable, I take the smaller lower limit and the larger upper limit. Merging 0 to 1 with 5 to 6 then gives 0 to 6, including the gap, and merging 10 to 20 with 0 to 10 gives 0 to 20 rather than 10 to 10. The successor is the next row in the list, not the next by value, because that is what the user sees beneath the chosen row. In an unsorted list the joined interval can therefore overlap a third one, which I leave to the user.

A missing parameter, or one that is no interval, becomes null through the cast, is not found in the list and is ignored, just as deleting ignores it. Merging the last row has no partner and also does nothing. I keep these as silent returns, in line with how deletion behaves, and do not try to disable the commands.

SelectionMade is true whenever the list holds at least one interval, and the group selection view puts the field back to index 0 when it is false. Neither operation may let the list run empty on the way. Replacing first and then inserting or removing the second row guarantees that: a split goes from one row to two, a merge from two to one, never through zero.

Tests should pin down the two results above including row order, the gap and unsorted merges, and the cases that leave the list untouched: a null parameter, an empty or reversed interval for the split, and the last row for the merge. The comments describing the grouping need to mention the new operations. The buttons in the view are a separate step, which only has to bind the two commands.

@@ -1,7 +1,8 @@
 /*
  * Grouping of gridding's points, one grid per group: the field whose values group them
  * (SelectedColumn, among the tool's grouping fields, "none" first) and the groups of its values
- * (GroupingVm). The group selection view edits a copy (Clone) and hands it back on OK.
+ * (GroupingVm), which can be added, deleted, split and merged. The group selection view edits a
+ * copy (Clone) and hands it back on OK.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,7 +53,9 @@
     /// <summary>
     /// The groups of a numeric field's values, each interval of Intervals (LowerLimit to
     /// UpperLimit) one group. AddRowCommand adds an interval after the last; DeleteRowCommand
-    /// deletes the given one. SelectionMade while there is a group.
+    /// deletes the given one. SplitRowCommand puts the two halves of the given interval in its
+    /// place; MergeRowCommand joins the given interval with the one after it in the list.
+    /// SelectionMade while there is a group.
     /// </summary>
     public class NumericalGroupingVm : BaseVm
     {
@@ -67,6 +70,8 @@
                 Intervals.Add(new IntervalLine { LowerLimit = lower, UpperLimit = lower + (last == null ? 1 : last.UpperLimit - last.LowerLimit) });
             });
             DeleteRowCommand = new RelayCommand(p => Intervals.Remove(p as IntervalLine));
+            SplitRowCommand = new RelayCommand(p => SplitRow(p as IntervalLine));
+            MergeRowCommand = new RelayCommand(p => MergeRow(p as IntervalLine));
         }
 
         public ObservableCollection<IntervalLine> Intervals { get; private set; }
@@ -75,9 +80,57 @@
 
         public ICommand DeleteRowCommand { get; private set; }
 
+        public ICommand SplitRowCommand { get; private set; }
+
+        public ICommand MergeRowCommand { get; private set; }
+
         public bool SelectionMade
         {
             get { return Intervals.Count > 0; }
         }
+
+        /// <summary>
+        /// Puts the two halves of the interval in its place, the lower half first. An interval with
+        /// no middle between its limits (empty, reversed or unbounded) stays as it is.
+        /// </summary>
+        private void SplitRow(IntervalLine interval)
+        {
+            var index = Intervals.IndexOf(interval);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var middle = interval.LowerLimit + (interval.UpperLimit - interval.LowerLimit) / 2;
+            if (!(interval.LowerLimit < middle && middle < interval.UpperLimit))
+            {
+                return;
+            }
+
+            // A new line instead of a changed limit, so that the collection reports the change
+            Intervals[index] = new IntervalLine { LowerLimit = interval.LowerLimit, UpperLimit = middle };
+            Intervals.Insert(index + 1, new IntervalLine { LowerLimit = middle, UpperLimit = interval.UpperLimit });
+        }
+
+        /// <summary>
+        /// Joins the interval with the one after it in the list, to one that covers both and any
+        /// gap between them. The last interval stays as it is.
+        /// </summary>
+        private void MergeRow(IntervalLine interval)
+        {
+            var index = Intervals.IndexOf(interval);
+            if (index < 0 || index == Intervals.Count - 1)
+            {
+                return;
+            }
+
+            var next = Intervals[index + 1];
+            Intervals[index] = new IntervalLine
+            {
+                LowerLimit = Math.Min(interval.LowerLimit, next.LowerLimit),
+                UpperLimit = Math.Max(interval.UpperLimit, next.UpperLimit)
+            };
+            Intervals.RemoveAt(index + 1);
+        }
     }
 }
